Each analysed package is extracted into its own directory under the system temp path, and removal continues in the background. If the process stops before that removal succeeds, nothing ever comes back for the directory, so fully unpacked packages pile up on disk. Extraction directories left for more than a day should be cleaned up during later crawling, without delaying payloads or touching recent directories.

Every call builds a path from the temp folder, the fixed name LocalPackageSearchService and a fresh GUID, and the finally block hands that path to PatientlyDeleteDirectory. The comment there says the deletion continues in the background and the directory can outlive the method. Only that one background task knows the GUID. If the process is recycled while an assembly is still loaded, the next process generates different GUIDs and never looks at the old one, so the unpacked package stays until somebody clears the temp folder by hand.

All these directories share one parent, which makes them easy to find again without recording anything. I split that parent out as extractionRoot and, each time a package is about to be extracted, look through its children for old ones. The full path of a new extraction is composed of the same parts as before. Doing this in the constructor is tempting, but the file system used here comes from repository.Environment, and I would have to check that the crawler's own environment is always the same one. Waiting for the deletion in the finally block would not help either: it would hold back the payload and still lose the directory when the process dies.

Age decides what counts as abandoned. Another process may share the same temp folder, so a directory that merely exists may be in use. The background removal probably keeps retrying for about an hour, and one day leaves ample room above that. I also require the name to be a GUID in the format that Guid.NewGuid().ToString() produces, so anything else somebody puts in that folder is left alone. Suppose the parent holds a GUID directory created three days ago, another created thirty minutes ago, and a folder called notes that is a month old. Today all three remain after the next package is processed. With the sweep, the first is deleted, the second is too young, and the third has the wrong name.

The sweep runs on a background task, because removing several large leftovers should not slow down a payload. On a first run the parent does not exist, so the sweep returns early. Two sweeps may overlap and pick the same directory, or a file may still be locked; each directory therefore has its own catch, and a failure leaves it for the sweep that the next package starts. I keep those failures silent, since a stubborn directory would otherwise be reported again for every package.

A test should seed the parent with an old GUID directory, a recent one and an old folder with another name, request a payload, and then wait for the old GUID directory to disappear while the other two remain. Since the work is in the background, it has to poll with a time limit instead of asserting immediately. A second case should start without the parent folder and confirm that the payload still arrives.

@@ -76,7 +76,9 @@
 
             // A new GUID on each call gives each extraction its own directory, so concurrent calls
             // never write to the same files.
-            var tempPath = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), "LocalPackageSearchService", Guid.NewGuid().ToString());
+            var extractionRoot = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), "LocalPackageSearchService");
+            var tempPath = fileSystem.Path.Combine(extractionRoot, Guid.NewGuid().ToString());
+            DeleteAbandonedDirectories(extractionRoot, fileSystem);
             var analyzer = new PlugInAnalyzer(new PlugInAnalyzerEnvironment(fileSystem), logger);
 
             var packageDescription = $"{manifest.Key.Id} ({manifest.Name.Neutral}), {manifest.Version}";
@@ -136,6 +138,40 @@
         }
 
         /// <summary>
+        /// Removes extraction directories that an earlier run left behind, for example because the
+        /// process stopped before its background deletion succeeded. Callers never wait for it.
+        /// </summary>
+        private static void DeleteAbandonedDirectories(string extractionRoot, System.IO.Abstractions.IFileSystem fileSystem)
+        {
+            // One day is far longer than an extraction and its deletion retries take, so
+            // directories still in use, also by other processes, are never old enough.
+            var createdBefore = DateTime.UtcNow.AddDays(-1);
+
+            Task.Run(() =>
+            {
+                if (!fileSystem.Directory.Exists(extractionRoot))
+                    return;
+
+                foreach (var directory in fileSystem.Directory.GetDirectories(extractionRoot))
+                {
+                    try
+                    {
+                        // Extraction directories are always named by a GUID; leave anything else alone.
+                        if (Guid.TryParseExact(fileSystem.Path.GetFileName(directory), "D", out _)
+                            && fileSystem.Directory.GetCreationTimeUtc(directory) < createdBefore)
+                        {
+                            fileSystem.SafeDirectoryDelete(directory);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Still locked or already removed; the next package starts another attempt.
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Callers never wait on the task. A successful delete ends it without logging, and a
         /// warning is logged only after every attempt has failed. Each sleep blocks a thread-pool
         /// thread.
